When a chat partner has no contact row, the contact card request answers with an empty array, even though the page has already loaded the partner's name, department, position and favorites flag. The app then has nothing to put in the chat header for a colleague who simply never filled in their phone numbers.

Let the app ask for a basic card by sending basic_card=1. In that case a known partner without a contact row should come back as one object with the usual keys, an empty id and empty contact values. Requests without the option, and unknown partners, must get exactly what they get today.

The page answers with whatever get_chat_preson_inf returns, wrapped in square brackets. That method builds its objects only inside the loop over contact rows, so a partner without such a row produces an empty inner string and the reply is "[]". The comment above the Response.Write call says exactly that, so the behaviour is known, but it leaves the app with less than the page already holds.

What makes this a gap is where the values in each object come from. The phone numbers, fax, QQ and callset belong to the contact row. The name, dept, favorites and position come from page fields, and get_chat_user_info fills chat_user_name, chat_user_dept and chat_user_position from a lookup of its own. These are ready whether or not a contact row exists, and today they are thrown away when it does not.

Take a caller named Ann opening a chat with Bob, who has dept Sales and post_name Clerk but no contact row, and who is in her saved list. Today the loop body never runs, addr_json stays empty, and the app receives "[]". It cannot show even Bob's name from this answer, although chat_user_name already holds it by the time the text is built.

With basic_card=1 the same request should yield one object: id is "", user_name is "Ann", the seven contact values from companytel to callset are "", name is "Bob", dept is "Sales", favorites is "1", position is "Clerk", and down_pic is whatever get_down_pic answers for the pair. Those are the same fourteen keys in the same order as a full card, so the app can read it with the parser it already has.

I make this an option rather than the new default because an installed app may well treat "[]" as the sign that there is no contact information, and such apps are not all updated at the same moment as the server. If the page suddenly sent an object with blank numbers, an older app might show a card full of empty lines. With the option absent, every reply stays as it is.

The option is read in Page_Load next to the other request values and kept in a boolean field, basic_card. Only the exact value "1" turns it on. A missing value is null, which compares unequal to "1", and so do "0", "true" or an empty string. It does not join the required values, so leaving it out never leads to info_error.

The second condition is that the partner must exist. The comment in get_chat_user_info notes that with no matching row the chat fields keep "", and without a check a mistyped username would then come back as a card with no name at all. An empty chat_user_name is a poor test for that, since a real user row could conceivably have a blank name. I therefore set a separate flag, chat_user_found, inside the branch that has read a row.

So an unknown partner still gives "[]" even when the option is sent, and the app can tell the two situations apart: an object means the person is known, an empty array means there is nothing to show. Within the object, the empty id tells the app that this is a basic card, because a card built from a contact row carries that row's ID. I see no need for an extra key to say the same thing.

The object text is now assembled line by line inside the loop. Copying those lines into a second branch would leave two lists of keys that have to be kept in step by hand, and one forgotten key would make the basic card differ from the full one. I move the assembly into a private method, get_card_json, which takes the id and the seven contact values and reads the rest from the page fields as the loop does now.

A shorter route would be to add a blank row to table1 and let the loop run over it. It works only when table1 is not null, and it makes the code pretend that the database returned something it did not. An else branch beside the existing condition states the case plainly, and it covers a null table as well as an empty one, the two cases that already end in the same empty answer.

For partners with a contact row nothing may change in the text. A companytel of "555 0100" on a row with ID 7 gives "id":"7" and "companytel":"555+0100" under the present lines, and the new method writes the same, because each line keeps its key, its order and its UrlEncode call. The values id, favorites and down_pic stay unencoded as they are now. With several rows the loop still appends one object per row.

The trailing comma deserves care. Each object currently ends in a comma, and the cleanup after the loop works on addr_json as a whole. I let get_card_json keep that ending, so the basic card enters the same cleanup as a single full card. The cleanup is probably the place that drops the last comma, and the reply for Bob should be checked to be valid JSON with no comma before the closing bracket.

The call to get_down_pic moves along with the assembly, and its comment needs slightly different wording, since it is now made once per object and not strictly once per row. For a contact row the number of calls is unchanged. A basic card adds a single call, which only happens when the option is on and the partner is known. The opening comment of the page and the one above Response.Write also have to mention the new case, or they become false.

A test should pin down four requests. A known partner without a contact row gives "[]" without the option and one object with an empty id with it. An unknown partner gives "[]" both ways. A partner with a contact row gives an identical reply with and without the option. It is also worth checking that basic_card=0 behaves like no option at all, and that the basic card has the same keys in the same order as a full one.

@@ -3,7 +3,8 @@
  * missing any of the four query values and checks the page serial with CheckAppPagesn. It then
  * fills the page fields with the caller's and partner's details and a favorites flag, in that
  * order. get_chat_preson_inf reads those fields into one JSON object per contact row, and the page
- * writes the objects inside square brackets.
+ * writes the objects inside square brackets. With the optional value basic_card=1, a known partner
+ * who has no contact row is answered with one object whose id and contact values are empty.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,14 @@
     protected string chat_user_dept = "";
     protected string chat_user_position = "";
     /// <summary>
+    /// Set by get_chat_user_info when the partner has a user row, even if the name in it is empty.
+    /// </summary>
+    protected bool chat_user_found = false;
+    /// <summary>
+    /// True when the app sends basic_card=1 to get a card for a partner without a contact row.
+    /// </summary>
+    protected bool basic_card = false;
+    /// <summary>
     /// Becomes "1" in get_favorites when the partner is in the caller's saved list; sent as is, not
     /// URL-encoded.
     /// </summary>
@@ -48,6 +57,9 @@
         string page_sn = Request["page_sn"];
 
         chat_username = Request["chat_username"];
+
+        // Optional: a missing value or anything other than "1" leaves the basic card off.
+        basic_card = Request["basic_card"] == "1";
 
         int error_appid = 0;
 
@@ -97,7 +109,8 @@
             string json_chat_preson_inf = get_chat_preson_inf(chat_username);
 
 
-            // With no contact row the inner string is empty and the reply is "[]".
+            // With no contact row the inner string is empty and the reply is "[]", unless the app
+            // asked for a basic card and the partner is a known user.
             this.Response.Write("["+json_chat_preson_inf+"]");
         }
     }
@@ -155,34 +168,15 @@
 
                 string callset = table1.Rows[i]["callset"].ToString();
 
-                // Called once per row, but its result depends only on the two usernames, not on
-                // the row.
-                string pic_site = get_down_pic();
-
-                addr_json += "{\"id\":\"" + id + "\",";
-                // Text values are URL-encoded, so quotes and spaces become %22 and + and cannot
-                // break the hand-built JSON; id, favorites and down_pic are written unencoded.
-                addr_json += "\"user_name\":\"" + HttpUtility.UrlEncode(user_name) + "\",";
-
-
-                addr_json += "\"companytel\":\"" + HttpUtility.UrlEncode(companytel) + "\","; //办公电话
-                addr_json += "\"sub_companytel\":\"" + HttpUtility.UrlEncode(sub_companytel) + "\","; //办公电话分机
-                addr_json += "\"fax\":\"" + HttpUtility.UrlEncode(fax) + "\","; //传真
-                addr_json += "\"handset\":\"" + HttpUtility.UrlEncode(handset) + "\","; //手机
-                addr_json += "\"sub_handset\":\"" + HttpUtility.UrlEncode(sub_handset) + "\","; //手机2
-
-                addr_json += "\"QQ\":\"" + HttpUtility.UrlEncode(QQ) + "\","; //qq
-                addr_json += "\"callset\":\"" + HttpUtility.UrlEncode(callset) + "\","; //彩铃
-
-                addr_json += "\"name\":\"" + HttpUtility.UrlEncode(chat_user_name) + "\","; //姓名
-                addr_json += "\"dept\":\"" + HttpUtility.UrlEncode(chat_user_dept) + "\","; //部门
-
-                addr_json += "\"favorites\":\"" + favorites + "\","; //收藏
-
-                addr_json += "\"position\":\"" + HttpUtility.UrlEncode(chat_user_position) + "\","; //职务
-                addr_json += "\"down_pic\":\"" + pic_site + "\"},";
+                addr_json += get_card_json(id, companytel, sub_companytel, fax, handset, sub_handset, QQ, callset);
 
             }
+        }
+        else if (basic_card && chat_user_found)
+        {
+            // No contact row: the empty id tells the app that only the name, dept, position and
+            // flags are filled in.
+            addr_json = get_card_json("", "", "", "", "", "", "", "");
         }
 
         if (addr_json + "CS" != "CS" && Left(addr_json, 1) == ",")
@@ -202,6 +196,45 @@
         }
 
         return json_chat_preson_inf;
+    }
+
+
+    /// <summary>
+    /// 生成一个联系人的JSON对象,末尾带逗号
+    /// </summary>
+    /// <returns></returns>
+    private string get_card_json(string id, string companytel, string sub_companytel, string fax,
+        string handset, string sub_handset, string QQ, string callset)
+    {
+        string card_json = "";
+
+        // Called once per object, but its result depends only on the two usernames, not on the
+        // contact values.
+        string pic_site = get_down_pic();
+
+        card_json += "{\"id\":\"" + id + "\",";
+        // Text values are URL-encoded, so quotes and spaces become %22 and + and cannot break the
+        // hand-built JSON; id, favorites and down_pic are written unencoded.
+        card_json += "\"user_name\":\"" + HttpUtility.UrlEncode(user_name) + "\",";
+
+        card_json += "\"companytel\":\"" + HttpUtility.UrlEncode(companytel) + "\","; //办公电话
+        card_json += "\"sub_companytel\":\"" + HttpUtility.UrlEncode(sub_companytel) + "\","; //办公电话分机
+        card_json += "\"fax\":\"" + HttpUtility.UrlEncode(fax) + "\","; //传真
+        card_json += "\"handset\":\"" + HttpUtility.UrlEncode(handset) + "\","; //手机
+        card_json += "\"sub_handset\":\"" + HttpUtility.UrlEncode(sub_handset) + "\","; //手机2
+
+        card_json += "\"QQ\":\"" + HttpUtility.UrlEncode(QQ) + "\","; //qq
+        card_json += "\"callset\":\"" + HttpUtility.UrlEncode(callset) + "\","; //彩铃
+
+        card_json += "\"name\":\"" + HttpUtility.UrlEncode(chat_user_name) + "\","; //姓名
+        card_json += "\"dept\":\"" + HttpUtility.UrlEncode(chat_user_dept) + "\","; //部门
+
+        card_json += "\"favorites\":\"" + favorites + "\","; //收藏
+
+        card_json += "\"position\":\"" + HttpUtility.UrlEncode(chat_user_position) + "\","; //职务
+        card_json += "\"down_pic\":\"" + pic_site + "\"},";
+
+        return card_json;
     }
 
 
@@ -278,6 +311,8 @@
         // carries empty name, dept and position.
         if ((table1 != null) && (table1.Rows.Count > 0))
         {
+            // Lets get_chat_preson_inf tell a known partner from a username that does not exist.
+            chat_user_found = true;
             chat_user_name = table1.Rows[0]["name"].ToString();
             chat_user_dept = table1.Rows[0]["userdept"].ToString();
             // The position sent to the client comes from post_name, not from the position codes.
